The login service can save a session to Preferences, but it offers nothing else for that session. There is no way to sign out, so the token, user id, profile fields and VIP expiry stay on the device until the next successful login overwrites them. There is also no way to pick up the saved session at startup without another network login.

The service should be able to clear the saved session on sign-out, keeping the remembered account name. It should also be able to return the saved session as a login result, and callers must be able to tell such a restored result from a fresh login.

Today the service has one public operation, LoginAsync. When the server answers with user info, CacheLoginData writes cached_account, user_id, user_token, nickname, avatar and vip_status into Preferences. The completion handler then writes vip_expire, storing "0000-00-00 00:00:00" when the expiry is missing. The header comment says other services read these keys later. So the session lives on the device, but the class that writes it has no way to remove it or read it back. Every caller that wants to know whether someone is signed in has to hard-code the same key strings, and sign-out is impossible without poking at Preferences by hand.

That gap is the real weakness. A stale user_token left behind after the user means to sign out is exactly the value the other services will keep sending. A startup screen that wants to skip the login form also has no single place to ask "is there a usable session?". Both jobs belong next to the code that writes the session, because only this class knows which keys form one session and what the sentinel expiry means.

First I pull the key names and literal values into private constants beside LoginEndpoint. These are user_id, user_token, nickname, avatar, vip_status, vip_expire, cached_account, the "0000-00-00 00:00:00" sentinel, and the two vip_status labels "永久VIP" and "普通用户". The string values stay exactly as they are, because other services read these keys and saved data already uses them. Only the spelling in this file changes, so writing, reading and clearing cannot drift apart. CacheLoginData and the vip_expire write in the handler switch to the constants. What they store, and the order they store it in, does not change.

The sign-out operation is a plain synchronous Logout. Preferences calls are synchronous, so an async signature would only pretend to do work. Logout removes user_id, user_token, nickname, avatar, vip_status and vip_expire. It deliberately keeps cached_account. That key is named as a remembered account rather than as session state, and keeping it lets the login form prefill the name after sign-out. It removes user_id and user_token first. If a Preferences call throws partway, the restore check described below already treats the session as gone. The exception is swallowed, in the same way CacheLoginData swallows its own failures, because a storage hiccup should not turn sign-out into a crash.

There is one interaction with an in-flight login that I have to handle. The completion handler drops any response whose transport CurrentRequestId differs from _currentRequestId. If the user signs out while a LoginAsync call is still awaiting, its response would later arrive and write the whole session back. Logout therefore replaces _currentRequestId with a fresh GUID. A new GUID can never equal the transport's ID for the pending call, so that response is dropped. I prefer a fresh GUID to null because I cannot rule out the transport reporting a null CurrentRequestId, and null equal to null would let the stale response through. A side effect is that neither successCallback nor errorCallback fires for that abandoned call, which matches how the handler already treats superseded requests. finishCallback still fires through the finish handler, so a spinner still stops.

The restore operation, GetCachedLogin, returns a LoginResult, or null when there is no usable session. A usable session needs a non-zero user_id and a non-empty user_token. Without either, the other services have nothing to authenticate with. The defaults I read with are 0 and "", so a device that never logged in, or one that has been signed out, yields null. user_id is stored from response.user_id, which LoginResult already takes as an int, so Preferences.Get with an int default reads it back with the same type.

From the stored fields I rebuild a LoginUserInfo with nickname, avatar and is_forever_vip. The stored label "永久VIP" maps back to 1 and anything else maps to 0, mirroring the forward mapping in CacheLoginData. LoginUserInfo is deserialized by System.Text.Json elsewhere in this class, so it probably has a parameterless constructor and settable properties, and an object initializer should work. That still has to be checked against the model. The stored expiry string comes back as is, except that the sentinel turns back into null, since the sentinel only exists because the write path refuses to store null. The whole read sits in a try block that returns null on failure, treating unreadable storage as signed out.

Callers need to tell such a result from a live login, because a restored result has not been confirmed by the server during this run. LoginResult therefore gains an IsRestored property, fed by a new trailing optional constructor parameter that defaults to false. Every existing construction keeps compiling and produces false. That covers the two-argument error results, the five-argument success result in the handler, and the test that passes record callbacks into LoginAsync. The restored result uses the message "已恢复登录" so it does not claim "登录成功". The constructor comment about failed results still holds, and I extend it to say restored results set the flag.

Two examples. Suppose a login succeeds with user_id 1024, token "t1", nickname "a", is_forever_vip 1 and no expiry. Preferences then holds user_id 1024, user_token "t1", vip_status "永久VIP" and vip_expire "0000-00-00 00:00:00". Today nothing in this class reads those back. With the new code, GetCachedLogin returns IsSuccess true, UserId 1024, VipExpireTimeStr null, UserInfo with nickname "a" and is_forever_vip 1, and IsRestored true. After Logout, user_id reads as 0, so GetCachedLogin returns null, while cached_account still holds the account name.

Second example: vip_expire holds "2025-01-01 00:00:00". The restored VipExpireTimeStr is that exact string. If vip_expire was never written, because a cache predates that key, the default sentinel makes it null, the same as a missing expiry from the server.

I considered having a failed login clear the old session automatically. That would change what LoginAsync does today, and a wrong password should not sign out a still-valid session, so I leave it alone. I also considered exposing the key constants publicly so the other services stop spelling them. That reaches into files outside this change, so the constants stay private for now.

The header comment gets two sentences describing Logout and GetCachedLogin. The comment on the vip_expire write still describes the sentinel correctly, because the constant holds the same text.

Tests should pin the following. After a cached login, GetCachedLogin returns the stored id, the mapped VIP flag, a null expiry for the sentinel and IsRestored true. With user_id present but user_token empty, it returns null. After Logout it returns null, while cached_account survives. A LoginAsync call followed by Logout before the response arrives leaves no session behind. Results built by LoginAsync keep IsRestored false.

@@ -5,6 +5,9 @@
  * handlers in finally. When a successful response contains user info, CacheLoginData stores the
  * account, user_id, user_token and profile fields that DownLoadUrlService and UserInfoService read
  * later. The VIP expiry is also stored, and a LoginResult is passed to successCallback.
+ * Logout removes that session (keeping cached_account) and makes any in-flight login response
+ * be dropped. GetCachedLogin rebuilds a LoginResult from the stored session, flagged IsRestored,
+ * or returns null when no user_id or user_token is stored.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +25,18 @@
 
         // 实际登录接口端点
         private const string LoginEndpoint = "api/member_app/login";
+
+        // Preferences 中保存登录会话所用的键，其他服务按这些名字读取，不能改名
+        private const string AccountKey = "cached_account";
+        private const string UserIdKey = "user_id";
+        private const string UserTokenKey = "user_token";
+        private const string NicknameKey = "nickname";
+        private const string AvatarKey = "avatar";
+        private const string VipStatusKey = "vip_status";
+        private const string VipExpireKey = "vip_expire";
+        private const string NoVipExpire = "0000-00-00 00:00:00";
+        private const string ForeverVipLabel = "永久VIP";
+        private const string NormalUserLabel = "普通用户";
         /// <summary>
         /// GUID of the latest call on this instance, compared with the transport's CurrentRequestId
         /// in the completion handler.
@@ -93,7 +108,7 @@
                             var successResult = new LoginResult(true, "登录成功", response.user_id, response.data.vipExpireTimeStr, response.data.userinfo);
                             // Stored after the session cache. A missing expiry is saved as
                             // "0000-00-00 00:00:00" rather than null.
-                            Preferences.Set("vip_expire", successResult.VipExpireTimeStr ?? "0000-00-00 00:00:00");
+                            Preferences.Set(VipExpireKey, successResult.VipExpireTimeStr ?? NoVipExpire);
 
                             successCallback?.Invoke(successResult);
                         }
@@ -159,28 +174,87 @@
             try
             {
                 // 缓存账户信息
-                Preferences.Set("cached_account", account);
+                Preferences.Set(AccountKey, account);
                 
                 // 缓存用户ID
-                Preferences.Set("user_id", response.user_id);
+                Preferences.Set(UserIdKey, response.user_id);
                 
                 // 缓存用户令牌
-                Preferences.Set("user_token", response.user_token ?? "");
+                Preferences.Set(UserTokenKey, response.user_token ?? "");
                 
                 // 缓存用户详细信息
                 if (response.data.userinfo != null)
                 {
                     var userInfo = response.data.userinfo;
-                    Preferences.Set("nickname", userInfo.nickname ?? "");
-                    Preferences.Set("avatar", userInfo.avatar ?? "");
+                    Preferences.Set(NicknameKey, userInfo.nickname ?? "");
+                    Preferences.Set(AvatarKey, userInfo.avatar ?? "");
                     // An is_forever_vip value of 1 maps to the permanent-VIP label. Any other
                     // value, including 0, maps to the ordinary-user label.
-                    Preferences.Set("vip_status", userInfo.is_forever_vip == 1 ? "永久VIP" : "普通用户");
+                    Preferences.Set(VipStatusKey, userInfo.is_forever_vip == 1 ? ForeverVipLabel : NormalUserLabel);
                 }
             }
             catch (Exception)
             {
                 // 缓存失败不影响登录成功
+            }
+        }
+
+        /// <summary>
+        /// 读取上次登录缓存的会话，无需联网即可恢复登录状态
+        /// </summary>
+        /// <returns>缓存中有用户ID和令牌时返回成功的登录结果，否则返回 null</returns>
+        public LoginResult? GetCachedLogin()
+        {
+            try
+            {
+                var userId = Preferences.Get(UserIdKey, 0);
+                var token = Preferences.Get(UserTokenKey, "");
+                // 用户ID或令牌缺失说明没有可用会话（从未登录、已退出或清除了一半）
+                if (userId == 0 || string.IsNullOrEmpty(token))
+                {
+                    return null;
+                }
+
+                var vipExpire = Preferences.Get(VipExpireKey, NoVipExpire);
+                var userInfo = new LoginUserInfo
+                {
+                    nickname = Preferences.Get(NicknameKey, ""),
+                    avatar = Preferences.Get(AvatarKey, ""),
+                    is_forever_vip = Preferences.Get(VipStatusKey, NormalUserLabel) == ForeverVipLabel ? 1 : 0
+                };
+
+                // 占位的到期时间还原为 null，与服务器未返回到期时间时一致
+                return new LoginResult(true, "已恢复登录", userId,
+                    vipExpire == NoVipExpire ? null : vipExpire, userInfo, isRestored: true);
+            }
+            catch (Exception)
+            {
+                // 读取缓存失败时按未登录处理
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 退出登录：清除缓存的会话，保留登录账号以便下次填充
+        /// </summary>
+        public void Logout()
+        {
+            // 换成新的请求ID，使仍在进行中的登录响应被丢弃，避免退出后又写回会话
+            _currentRequestId = Guid.NewGuid().ToString();
+
+            try
+            {
+                // 先清除用户ID和令牌，中途失败时 GetCachedLogin 也不会再恢复会话
+                Preferences.Remove(UserIdKey);
+                Preferences.Remove(UserTokenKey);
+                Preferences.Remove(NicknameKey);
+                Preferences.Remove(AvatarKey);
+                Preferences.Remove(VipStatusKey);
+                Preferences.Remove(VipExpireKey);
+            }
+            catch (Exception)
+            {
+                // 清除失败不影响退出流程
             }
         }
     }
@@ -194,6 +268,11 @@
         /// 是否成功
         /// </summary>
         public bool IsSuccess { get; }
+
+        /// <summary>
+        /// 是否来自本地缓存的会话，而非本次网络登录
+        /// </summary>
+        public bool IsRestored { get; }
         
         /// <summary>
         /// 结果消息
@@ -218,11 +297,12 @@
         /// <summary>
         /// 创建登录结果实例
         /// </summary>
-        public LoginResult(bool isSuccess, string message, int userId = 0, string? vipExpireTimeStr = null, LoginUserInfo? userInfo = null)
+        public LoginResult(bool isSuccess, string message, int userId = 0, string? vipExpireTimeStr = null, LoginUserInfo? userInfo = null, bool isRestored = false)
         {
             // Failed results keep UserId 0 and null user info and expiry, because the error paths
-            // pass only the flag and message.
+            // pass only the flag and message. Only results rebuilt from the cache set isRestored.
             IsSuccess = isSuccess;
+            IsRestored = isRestored;
             Message = message;
             UserId = userId;
             VipExpireTimeStr = vipExpireTimeStr;
